Music handling can leave tracks playing that nothing can stop. StartMusic overwrites the remembered music cue without touching it, so starting music while other music plays makes both overlap, and StopMusic only ever stops the newer one. The post-game menu's pattern (pause everything, start menu music, stop it, resume) loses track of the paused game music: once it resumes, StopMusic can no longer reach it. Only one music track should play at a time. Music that was paused when new music started should become the current track again once that new music is stopped.

The class keeps a single reference for music, m_MusicCue. StartMusic assigns whatever Play returns to it, and its own comment admits that a later call replaces the reference without stopping the earlier cue. StopMusic then stops m_MusicCue only if it IsPlaying. So the first cue of two back-to-back StartMusic calls keeps playing, and the class has lost the only handle StopMusic could have used for it. The only remaining way to silence it would be a name-based Stop or StopAllExcept sweep.

In this program both the gameplay code and the post-game menu call StartMusic(Sounds.MenuMusic). If menu music is still playing when the gameplay code starts it again, two copies of the same track overlap. A later StopMusic ends just one of them.

The post-game menu is the more telling case. It calls PauseAll, then StartMusic(MenuMusic), later StopMusic, then ResumePaused. Call the music that was playing before the menu A. Today PauseAll pauses A. StartMusic plays B and sets m_MusicCue to B, so A is forgotten. StopMusic stops B. ResumePaused brings A back, but m_MusicCue still points at the stopped B. From then on every StopMusic checks B, finds it not playing, and does nothing, so A can never be stopped through the music API.

The fix has to keep that sequence sounding the same while keeping A reachable. So StartMusic treats the outgoing cue according to its state. If it is paused, it was probably paused on purpose by PauseAll before a menu, and whoever paused it expects ResumePaused to bring it back. Stopping it there would break the post-game flow. Instead I set it aside on a stack of suspended music. If it is playing, it is the overlap case, and I stop it with AudioStopOptions.AsAuthored, the same option StopMusic already uses, so any authored fade still plays out. I check IsPaused before IsPlaying so a paused cue is never stopped here, whatever the engine reports for IsPlaying while paused.

StopMusic keeps its current guard for a paused cue: a music cue that is not IsPlaying and not yet IsStopped is left alone, as its comment says. In that case it also leaves the suspended stack alone, so nothing underneath is lost. Otherwise it stops the cue if it is playing, then pops suspended cues until it finds one that is not IsStopped and makes that m_MusicCue. Skipping stopped entries matters. A suspended cue sits in PlayList like any other, so StopAllExcept or a name-based Stop may end it while it waits. Handing the slot back to a dead cue would make the next StopMusic a no-op again. Emptying the stack this way also keeps it from growing with dead entries.

I considered a single extra field instead of a stack. Menus can nest, though: a pause menu can open over a scene whose music was itself started over paused music. A stack handles that with no extra cost and needs nothing beyond System.Collections.Generic, which is already imported. Another option is having StartMusic always stop the previous cue, paused or not. That is simpler, but it silences A in the post-game flow, which is a change the callers did not ask for.

With the change, the post-game sequence runs like this. PauseAll pauses A. StartMusic sees A paused, pushes it, and plays B. StopMusic stops B and pops A into m_MusicCue. ResumePaused resumes A, and a later StopMusic stops A, which was impossible before. For two StartMusic(MenuMusic) calls in a row, the first cue is stopped as authored before the second plays, so only one copy is heard.

Init builds a new AudioEngine and sound bank, and it already notes that a second Init drops the prepared cues. Suspended music from the previous engine should not be handed back after that, so Init clears the stack next to that comment. I leave m_MusicCue itself as it is in Init so a re-init does not change what StopMusic does today. The class header gets one sentence describing the new music rule, and the StartMusic comment that says earlier music is not stopped has to go because it becomes false.

Edge cases: StartMusic with no previous cue, or with a stopped one, just plays as before. If Play returns null for the new sound, m_MusicCue becomes null as today; the next StopMusic then skips the stop and restores any suspended cue. IsStopped only advances when Update drives the engine. A cue stopped and checked within the same frame might still look live, but that is already true of the existing IsPlaying checks. A test should pin three things. Two StartMusic calls leave exactly one music cue live in the private PlayList, which the test already reaches by reflection. PauseAll, StartMusic, StopMusic, ResumePaused followed by StopMusic leaves the original track stopping. StopMusic on paused music still leaves it paused.

@@ -4,7 +4,9 @@
  * m_SoundNames. Play starts that cue, records it in PlayList and puts a fresh cue in its place, so
  * the same sound can overlap itself. Stop, StopAllExcept, PauseAll, ResumePaused and
  * StopAmbientSounds act only on cues held in PlayList. Init must run before any Play, and Update
- * should be called every frame so the engine keeps advancing its cues.
+ * should be called every frame so the engine keeps advancing its cues. StartMusic keeps at most
+ * one music track playing: it stops music that is playing before starting the new track, and sets
+ * paused music aside so that StopMusic can hand the music slot back to it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,12 @@
         #endregion
         static AudioEngine m_AudioEngine;
         static Cue m_MusicCue;
+        /// <summary>
+        /// Music cues that were paused when StartMusic replaced them, newest on top. StopMusic
+        /// hands the music slot back to the top one, so a track interrupted by music started after
+        /// PauseAll can still be resumed and later stopped.
+        /// </summary>
+        static Stack<Cue> m_SuspendedMusic = new Stack<Cue>();
         public static SoundBank m_SoundBank;
         /// <summary>
         /// Cue names matched to Sounds by position: entry i belongs to the enum value with integer
@@ -149,6 +157,9 @@
             // The array is rebuilt here, so a second Init drops the cues prepared by the first.
             m_SoundEffect = new Cue[NUM_SOUNDS];
 
+            // Music suspended under the previous engine is not handed back after a re-init.
+            m_SuspendedMusic.Clear();
+
             // Make some cues
             for (int i = 0; i < NUM_SOUNDS; ++i)
             {
@@ -161,8 +172,23 @@
 
         public static void StartMusic(Sounds snd)
         {
-            // Keeps the started cue so StopMusic can find it; a later StartMusic replaces it
-            // without stopping the earlier one.
+            if (m_MusicCue != null)
+            {
+                if (m_MusicCue.IsPaused)
+                {
+                    // Paused music belongs to whoever paused it, usually PauseAll before a menu,
+                    // so it is set aside for StopMusic to hand back rather than stopped here.
+                    m_SuspendedMusic.Push(m_MusicCue);
+                }
+                else if (m_MusicCue.IsPlaying)
+                {
+                    // Only one music track plays at a time; otherwise the earlier cue would keep
+                    // playing with nothing left that could stop it.
+                    m_MusicCue.Stop(AudioStopOptions.AsAuthored);
+                }
+            }
+
+            // Keeps the started cue so StopMusic can find it.
             m_MusicCue = Play(snd);
         }
 
@@ -336,9 +362,29 @@
 
         public static void StopMusic()
         {
-            // A paused music cue is not IsPlaying, so it is left as it is.
-            if (m_MusicCue != null && m_MusicCue.IsPlaying)
-                m_MusicCue.Stop(AudioStopOptions.AsAuthored);
+            if (m_MusicCue != null)
+            {
+                // A paused music cue is not IsPlaying, so it is left as it is, together with any
+                // music suspended beneath it.
+                if (!m_MusicCue.IsPlaying && !m_MusicCue.IsStopped)
+                    return;
+
+                if (m_MusicCue.IsPlaying)
+                    m_MusicCue.Stop(AudioStopOptions.AsAuthored);
+            }
+
+            // Hand the slot back to the most recent suspended track that has not been stopped
+            // meanwhile, for instance by StopAllExcept, so ResumePaused brings it back and a later
+            // StopMusic can still reach it.
+            while (m_SuspendedMusic.Count > 0)
+            {
+                Cue suspended = m_SuspendedMusic.Pop();
+                if (!suspended.IsStopped)
+                {
+                    m_MusicCue = suspended;
+                    break;
+                }
+            }
         }
 
 
